The php.ini builder misjudges some PHP versions. A later major version such as "9.0" is not counted as 8.5 or newer, so the separate opcache extension entry that is skipped for 8.5 comes back. Pre-release strings such as "8.5.0RC1" or "7.1-dev" are not understood at all, and every version check on them answers no. Both should be judged by the number they start with: no opcache entry from 8.5 upwards, and the old-version flag set for anything below 7.2. Plain versions up to 8.x, and strings without a major and minor number, should behave as they do today.

Two decisions in this class hang on the version string. `PopulateExtensions` skips the opcache entry when `IsPhp85OrNewer` says yes, and the template flag `is_new_php_version` takes its value from `IsPhp71OrOlder`. Both helpers run `Version.TryParse` on the raw string and return false when it fails. So a wrong or failed reading raises no error; it quietly yields a php.ini meant for another PHP version.

The first fault is in the comparison. `IsPhp85OrNewer` tests `php.Major >= 8 && php.Minor >= 5`, which puts a bound on each part separately. For "9.0" the major test passes, but 0 >= 5 fails, so the answer is false and opcache stays in the extension list. The same happens for "9.1" through "9.4", and then "9.5" suddenly counts as new enough. The minor number should only matter when the major is exactly 8. `IsPhp71OrOlder` already has that shape, with `php.Major < 7 || (php.Major == 7 && php.Minor < 2)`, so I write the newer check the same way round.

The second fault is in the parsing. `Version.TryParse` accepts only numeric components separated by dots, so "8.5.0RC1" is rejected as a whole even though its leading number is perfectly clear. Today that gives false from `IsPhp85OrNewer` and the opcache entry is kept. "7.1-dev" likewise gives false from `IsPhp71OrOlder`, where "7.1" gives true. With the new reading, "8.5.0RC1" is taken as 8.5.0 and opcache is skipped, and "7.1-dev" is taken as 7.1 and the flag becomes true.

I put the reading into one private helper, `ParsePhpVersion`, because both checks need the same answer to the same question. Stripping suffixes inside each check would leave two copies that could drift apart. The helper tries the plain parse first, so every string that is accepted today produces the same `Version` as before. Only a rejected string goes on to the second attempt, which keeps the leading digits and dots and parses those. Returning a nullable `Version` lets each check match on it directly and keep its existing fall-through to false. The helper holds no state, so it can be static, which also suits an engine the program registers as a singleton.

A few inputs need care. A form like "8.5.x" leaves "8.5." after the cut, which would still be refused, so the trailing dot is trimmed. A bare "8" has no minor number and remains unreadable; I leave it that way, because guessing 8.0 would claim something the string does not say. The same goes for a string such as "php-8.5", where nothing numeric stands at the start: the cut is empty, the parse fails, and both checks answer false as they do now.

I considered normalising the version once at the start of `RenderAsync` and using the cleaned value everywhere. That would alter the "version" value handed to the template, which currently receives the caller's string as is, and could change more of the output than the two decisions at issue. Keeping the tolerance inside the checks limits the effect to those decisions. Whether `PhpExtensions` and `PhpVersions` cope with a suffixed string themselves still has to be checked; this only makes sure the decisions taken here are right.

Several comments describe the old behaviour and have to follow. The one above the model says that any string which doesn't parse gives false, and the summary of `IsPhp85OrNewer` says that both parts must meet the bound. The remark about a bare "8" belongs with the parsing, so it moves into the helper.

A test should pin the boundaries: opcache listed for "8.4" but absent for "8.5", "9.0" and "8.5.0RC1", assuming the available-extension list includes it for those versions. For the flag, "7.1" and "7.1-dev" should give true, and "7.2", "7.2.0RC1" and "8" false. "8.4.0RC1" is worth including as well, since it must now be readable and still keep its opcache entry.

@@ -41,8 +41,8 @@
         EnsureTemplateLoaded();
 
         // The flag "is_new_php_version" gets the result of IsPhp71OrOlder, so it is true for
-        // versions below 7.2. For example, "7.1" gives true, "8.2" gives false, and a string that
-        // doesn't parse as a version gives false.
+        // versions below 7.2. For example, "7.1" and "7.1-dev" give true, "8.2" gives false, and a
+        // string that doesn't start with a major.minor number gives false.
         var model = new ScriptObject
         {
             ["version"] = version,
@@ -135,7 +135,8 @@
 
         foreach (var name in names)
         {
-            // Skip opcache on PHP 8.5 and newer
+            // Skip opcache on PHP 8.5 and newer, including later major versions and pre-releases
+            // such as "8.5.0RC1"
             if (name == "opcache" && IsPhp85OrNewer(version))
             {
                 continue;
@@ -157,16 +158,38 @@
     }
 
     /// <summary>
-    /// Only the major and minor parts are checked, and both must meet the bound. "8.5" gives true
-    /// (8 &gt;= 8 and 5 &gt;= 5), and "8.4" gives false.
+    /// Reads the version number at the start of the string and ignores a pre-release or build
+    /// suffix, so "8.5.0RC1" reads as 8.5.0 and "7.1-dev" as 7.1. Gives null when no major.minor
+    /// number can be read.
+    /// </summary>
+    private static Version? ParsePhpVersion(string version)
+    {
+        if (Version.TryParse(version, out var php))
+        {
+            return php;
+        }
+
+        // Keep only the leading digits and dots; whatever follows is a suffix.
+        var length = 0;
+        while (length < version.Length && (char.IsDigit(version[length]) || version[length] == '.'))
+        {
+            length++;
+        }
+
+        // The trailing dot is dropped for forms such as "8.5.x". Version.TryParse needs at least
+        // major.minor, so a bare "8" or a string that doesn't start with a number gives null.
+        return Version.TryParse(version.Substring(0, length).TrimEnd('.'), out php) ? php : null;
+    }
+
+    /// <summary>
+    /// The minor part only counts within major version 8. "8.5" and "9.0" give true, "8.4" gives
+    /// false, and a string without a readable version gives false.
     /// </summary>
     private bool IsPhp85OrNewer(string version)
     {
-        // Version.TryParse needs at least major.minor, so a bare "8" or any non-numeric string
-        // fails to parse and falls to the false result.
-        if (Version.TryParse(version, out var php))
-        {
-            return php.Major >= 8 && php.Minor >= 5;
+        if (ParsePhpVersion(version) is { } php)
+        {
+            return php.Major > 8 || (php.Major == 8 && php.Minor >= 5);
         }
         
         return false;
@@ -174,11 +197,11 @@
     
     /// <summary>
     /// "5.6" is true through Major &lt; 7, "7.1" is true through the second test, and "7.2" is
-    /// false.
+    /// false. A string without a readable version is false as well.
     /// </summary>
     private bool IsPhp71OrOlder(string version)
     {
-        if (Version.TryParse(version, out var php))
+        if (ParsePhpVersion(version) is { } php)
         {
             return php.Major < 7 || (php.Major == 7 && php.Minor < 2);
         }
